Fields marked LPBYTE, LPSTR or LPVOID are always read from unmanaged memory as 4 bytes, even in a 64-bit process, where a real pointer fills 8. The upper half of the address is lost and the resulting IntPtr can point somewhere else entirely. A field declaration should be able to state that its pointer is stored at the process's own pointer width, and then get the whole address back. Fields that say nothing must keep reading exactly as they do today. Asking for this on a DWORD or FILETIME field makes no sense and should fail with an ApplicationException.

The attribute tells the reader how wide a field is, and for the three pointer kinds GetByteSize answers 4 regardless of the process. The comment beside that return says so openly: ReadValue reads them as Int32, and only GetPlatformSize widens them. That is correct in a 32-bit process. In a 64-bit one it is correct only for data whose pointer slots really are 4 bytes wide, and a structure filled in by a native 64-bit API does not look like that.

The loss is easy to show. Suppose an LPVOID field in a 64-bit process holds 0x000001F4A2B3C4D8. The present size of 4 makes ReadValue fetch the low four bytes, 0xA2B3C4D8 on a little-endian machine, as a negative Int32. Building an IntPtr from that sign-extends it, so the caller receives 0xFFFFFFFFA2B3C4D8. Nothing throws at this point, and the bad address only matters once somebody follows it.

A small address hides the problem. For 0x0000000000401000 the low half is 0x00401000, it is positive as an Int32, and the resulting IntPtr is right. So a field can look healthy for some allocations and be wrong for others, which is a good reason to let the declaration say what the layout is instead of relying on where memory happens to land.

The simplest remedy would be to have GetByteSize return IntPtr.Size for every pointer kind. I don't want that. In a 64-bit process it would change the result for every pointer field already declared, and any code that steps through a structure by that size would land on different offsets. I have not confirmed how callers advance, so some of them probably rely on the 4. An opt-in on the attribute leaves existing declarations alone and puts the decision where the layout is known.

I make the opt-in a settable property, NativePointerWidth, so a field can use it as a named attribute argument: the kind stays the constructor argument and the width is written after it. A second constructor taking a bool would work too, but a bare true in a declaration tells the reader very little. The backing field starts out false, which is the present behaviour.

With the property set, GetByteSize returns IntPtr.Size for pointer kinds: 8 in a 64-bit process and 4 in a 32-bit one. ReadValue switches on that size already, so it moves to the 8-byte read without any new branch. This also keeps the reported size and the number of bytes actually read tied to each other, which would be easy to break if ReadValue made its own decision about width.

That alone is not enough, because ConvertFromLong narrows pointers as well. Its pointer case casts the long to int before building the IntPtr, so an 8-byte read of 0x000001F4A2B3C4D8 would still come out as 0xFFFFFFFFA2B3C4D8. It has to pass the full long when the pointer is 8 bytes wide. With both changes in place, the example field gives back 0x000001F4A2B3C4D8.

I test GetByteSize() == 8 there and not the flag itself. In a 32-bit process, the IntPtr constructor that takes a long throws OverflowException when the value doesn't fit. If somebody calls ConvertFromLong directly on a flagged field in such a process, with 0x100000010 for instance, the size is 4, the cast stays, and the result is 0x10 just as for an unflagged field. For a pointer kind, a size of 8 can only mean that the flag is set and the process is 64-bit, so the check covers both conditions.

DWORD and FILETIME have fixed widths, so the option means nothing for them. Ignoring it silently would let a mistaken declaration pass as if it had done something. The setter therefore throws ApplicationException, the type this class already uses for kinds it can't handle, and names the kind in the message. Named attribute arguments are applied after the constructor has run, so the kind is known by then. Setting false is harmless and stays allowed for every kind.

One consequence deserves a comment in the code: the exception appears when the attribute is instantiated through reflection, not when the field's declaration compiles. I think that is acceptable, since it shows up the first time the field's metadata is asked for. The other consequence is that a flagged field really does consume 8 bytes from the given offset in a 64-bit process, so the option belongs only on fields whose slot is that wide. The comment above ReadValue should say so.

GetPlatformSize needs no change. It describes itself as using the type's own size in a 32-bit process and counting every type as 8 bytes in a 64-bit one, and a flagged pointer agrees with both. The comment in GetByteSize does need rewriting, because its claim that pointers are 4 bytes whatever the bitness would stop being true. The summary at the top of the file should mention the option too.

Tests should pin both sides. For each pointer kind without the option, GetByteSize is 4 and the high-address example still yields its sign-extended low half. With the option, GetByteSize equals IntPtr.Size, and a pointer written with Marshal.WriteIntPtr comes back equal through ReadValue in either kind of process. In a 64-bit run the test value should have bits set above the low 32, or the truncation would go unnoticed. Two more cases finish it: setting the option to true on DWORD and on FILETIME throws ApplicationException, and setting it to false does not.

@@ -3,6 +3,8 @@
  * managed value. ReadValue picks a 4- or 8-byte read from GetByteSize. It then passes that value
  * to ConvertFromInt or ConvertFromLong, which returns an int, long or IntPtr. Unknown types throw
  * ApplicationException.
+ * Pointer types are read as 4 bytes unless the field sets NativePointerWidth, in which case they
+ * are read at the pointer width of the running process.
  */
 using System;
 using EnterpriseDT.Mentalis.Security;
@@ -16,6 +18,7 @@
     class WinApiTypeAttribute : Attribute
 	{
         private WinAPIDataType type;
+        private bool nativePointerWidth = false;
 
         public WinApiTypeAttribute(WinAPIDataType type)
 		{
@@ -27,6 +30,44 @@
 			get
 			{
 				return this.type;
+			}
+		}
+
+		/// <summary>
+		/// Whether a pointer field is stored at the pointer width of the running process.
+		/// When false (the default), pointer fields are taken to be 4 bytes wide.
+		/// </summary>
+		/// <remarks>
+		/// Only LPBYTE, LPSTR and LPVOID fields may set this to true. For a named attribute
+		/// argument, the exception surfaces when the attribute is read through reflection.
+		/// </remarks>
+		/// <exception cref="ApplicationException">Set to true for a type that is not a pointer.</exception>
+		public bool NativePointerWidth
+		{
+			get
+			{
+				return this.nativePointerWidth;
+			}
+			set
+			{
+				if (value && !IsPointerType())
+				{
+					throw new ApplicationException("NativePointerWidth does not apply to WinAPIDataType: " + this.type);
+				}
+				this.nativePointerWidth = value;
+			}
+		}
+
+		private bool IsPointerType()
+		{
+			switch (this.type)
+			{
+				case WinAPIDataType.LPBYTE:
+				case WinAPIDataType.LPSTR:
+				case WinAPIDataType.LPVOID:
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -53,8 +94,13 @@
 				case WinAPIDataType.LPBYTE:
 				case WinAPIDataType.LPSTR:
 				case WinAPIDataType.LPVOID:
-					// Pointer kinds count as 4 bytes whatever the process bitness, so ReadValue
-					// reads them as Int32. Within this class, only GetPlatformSize widens them.
+					// By default pointer kinds count as 4 bytes whatever the process bitness, so
+					// ReadValue reads them as Int32. With NativePointerWidth set they take the
+					// width of the process, which makes ReadValue use Int64 on 64-bit.
+					if (this.nativePointerWidth)
+					{
+						return IntPtr.Size;
+					}
 					return 4;
 				default:
 					throw new ApplicationException("Unknown WinAPIDataType: " + this.type);
@@ -91,12 +137,25 @@
 				case WinAPIDataType.LPBYTE:
 				case WinAPIDataType.LPSTR:
 				case WinAPIDataType.LPVOID:
+					// A pointer is 8 bytes only with NativePointerWidth set in a 64-bit process;
+					// the whole address is kept then. Otherwise only the low 32 bits are used.
+					if (GetByteSize() == 8)
+					{
+						return new IntPtr(val);
+					}
 					return new IntPtr((int)val);
 				default:
 					throw new ApplicationException("Unknown WinAPIDataType: " + this.type);
 			}
 		}
 
+		/// <summary>
+		/// Reads the field's value from unmanaged memory.
+		/// </summary>
+		/// <remarks>
+		/// Exactly GetByteSize() bytes are read at the offset. A pointer field that sets
+		/// NativePointerWidth therefore needs a slot of 8 bytes in a 64-bit process.
+		/// </remarks>
 		public System.Object ReadValue(IntPtr p, int offset)
 		{
 			switch (this.GetByteSize())
